When a send fails after the SMS gateway has answered, callers get a plain exception and can only tell the cases apart by parsing its text. A success reply that cannot be parsed, or that holds no send result, surfaces as a serializer error or a null reference instead. Callers need to know whether the HTTP status was bad, the gateway refused the message, or the outcome is unknown, because retrying is not equally safe in each case. Give all three one dedicated exception type carrying the failure kind, HTTP status and any gateway error. Existing message texts stay.

Once the gateway has answered, a send can go wrong in three ways, and the present code treats them unevenly. A non-success HTTP status throws a bare Exception. A false status flag throws another bare Exception. A reply with a success status but no usable result is not handled at all: whatever the serializer or the member access happens to throw is what the caller receives.

The first two at least carry a useful sentence, but a sentence is all they carry. The status code and the gateway's Error value are interpolated into the text and then lost as data. A caller that wants to back off on ServiceUnavailable but give up on a refused message has to match substrings, and that breaks as soon as somebody rewords the text.

The third case is worse. The reply is deserialized with no handling around it, and then Body.SendSMSResponse.SendSMSResult is read straight through. If the body is not the expected XML, Deserialize throws InvalidOperationException. If it is a well-formed envelope whose body holds something else, the serializer most likely skips the unknown element, leaves SendSMSResponse null, and the next dereference throws NullReferenceException. Neither tells the caller that an SMS gateway was involved.

That case also means something different for retries. After a success status the gateway has received the request, so the message may well have gone out even though we cannot read the answer. Retrying there risks a duplicate SMS, whereas a refusal is a definite answer. This is the main reason I want the kind of failure to be explicit, and I put the uncertainty into the documentation of the UnreadableReply value.

I add a public SmsGatewayException with a Failure value from a small enum, the HttpStatusCode and a GatewayError string. It derives directly from Exception, so any handler that catches Exception keeps working. One type with a kind suits this better than three exception classes: the cases share nearly all their data, and a caller can still filter with a when clause on Failure.

I considered returning a failed SmsSendResult instead of throwing. I reject that because it reverses the contract: code that today treats a normal return as a sent message would silently accept failures. Throwing stays the signal, and only the quality of what is thrown improves.

Take a reply with status 200 and the body <html>maintenance</html>. Under the present lines Deserialize throws InvalidOperationException, and the caller sees a complaint about an XML document. Under the new lines the caller gets SmsGatewayException with Failure set to UnreadableReply, StatusCode set to OK, GatewayError null, and the serializer's exception as InnerException. With sensitive logging off, its message ends in "-- response: [REDACTED]", as the HTTP failure message already does.

Take next a 503 reply with the same flag off. Today the text ends with "ServiceUnavailable -- response: [REDACTED]". It is exactly the same afterwards, but Failure is HttpStatus and StatusCode is ServiceUnavailable, so nobody has to read the text. I keep both existing sentences as they are, including their differing capitalisation, since log searches may probably depend on them.

The parsing moves into a private ReadEnvelope method that either returns an envelope with a send result in it or throws. That lets the existing line that reads Body.SendSMSResponse.SendSMSResult stay as it is, because the check has already happened. The early null declaration of responseEnvelope then has no purpose, so the variable is declared where it gets its value.

I catch only InvalidOperationException, and only around the read itself. That is what XmlSerializer uses to wrap malformed XML, an empty body and an unexpected root element. The serializer is constructed outside the try block on purpose: its constructor can throw the same type when our own response classes are wrong, and that is a programming error which must not be blamed on the gateway's reply.

The refusal path has a small trap of its own. Its text joins responseContents.Data, and string.Join throws ArgumentNullException when handed a null collection. If a refusal arrives without data and the property ends up null, the real reason would be hidden by an argument error at the very moment it is needed. I treat null as empty there, so a refusal with Error 12 and no data still reports Error 12, with nothing after "Data: ". When data is present, the joined text is the same as now.

GatewayError is formatted by interpolation, the same way the message formats Error, so the two agree. It is therefore an empty string when the gateway refuses without giving an error, and null for the other two kinds, where no result was available to take it from. The choice between the raw response and the marker is now needed in three messages, so it sits in one helper together with its comment.

Failures without any answer stay outside this. PostAsync is awaited without a wrapper, so connection errors and cancellation keep arriving as the types HttpClient throws. They are already distinguishable, and wrapping cancellation would harm callers that expect to see it. The specific types that do change for a caller are the InvalidOperationException for an unparsable reply, which becomes the inner exception, the NullReferenceException for a reply without a send result, and the ArgumentNullException for a refusal without data. Any caller catching one of them specifically still has to be checked for, though I think that is unlikely.

Tests can drive this through an HttpClient with a stub message handler. They should pin Failure, StatusCode and the unchanged text for a 503 and for a false status flag, with GatewayError matching in the latter. For success statuses they should cover an empty body, an HTML body and an envelope with an empty Body, all expecting UnreadableReply, with an inner exception only for the first two. A refusal without data, both settings of the sensitive data flag, and a successful reply still giving SmsSendType.Sent complete the set.

@@ -2,7 +2,8 @@
  * Sends plain SMS messages through a SOAP gateway. The message is wrapped in a request envelope
  * with the configured origin, the recipient and the body, serialized to XML and posted to the
  * configured endpoint. The reply is then deserialized and its status flag checked. A non-success
- * HTTP status or a false status flag raises an exception; otherwise the message counts as sent.
+ * HTTP status, a reply without a readable send result or a false status flag raises an
+ * SmsGatewayException that tells these cases apart; otherwise the message counts as sent.
  * The provider disposes the HttpClient it was given, so that client must not be shared with code
  * that outlives it.
  */
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -55,6 +57,9 @@
         /// </summary>
         public bool CanSendTo(string number) => true;
 
+        /// <exception cref="SmsGatewayException">
+        /// The gateway answered, but the answer does not confirm that the message was sent.
+        /// </exception>
         public async Task<SmsSendResult> SendMessageAsync(SmsMessage message, CancellationToken cancellationToken)
         {
             var envelope = new Request.Envelope
@@ -89,8 +94,6 @@
             var stringContent = new StringContent(content, Encoding.UTF8, "text/xml");
             var response = await httpClient.PostAsync(options.Endpoint, stringContent, cancellationToken);
 
-            Response.Envelope responseEnvelope = null;
-
             // The body is read before the status check so it can be logged and placed in the
             // exception for failed calls too.
             var responseContent = await response.Content.ReadAsStringAsync(cancellationToken);
@@ -100,27 +103,63 @@
             else
                 logger.LogDebug("Alladex SMS gateway response code {StatusCode} ({StatusCodeNumber})", response.StatusCode, (int)response.StatusCode);
 
-            // The raw response goes into the exception message only under the same flag; otherwise
-            // a fixed marker replaces it.
             if (!response.IsSuccessStatusCode)
-                throw new Exception($"ALLADEX SMS gateway responded with a status code that does not indicate success: {response.StatusCode} -- response: {(enableSensitiveDataLogging ? responseContent : "[REDACTED]")}");
-
-            var responseXmlSerializer = new XmlSerializer(typeof(Response.Envelope));
-            using (var reader = new StringReader(responseContent))
-            {
-                responseEnvelope = (Response.Envelope)responseXmlSerializer.Deserialize(reader);
-            }
+                throw new SmsGatewayException(SmsGatewayFailure.HttpStatus, response.StatusCode, null,
+                    $"ALLADEX SMS gateway responded with a status code that does not indicate success: {response.StatusCode} -- response: {DescribeResponse(responseContent)}");
+
+            var responseEnvelope = ReadEnvelope(responseContent, response.StatusCode);
 
             // An HTTP success can still carry a gateway-level failure, which this flag reports.
             var responseContents = responseEnvelope.Body.SendSMSResponse.SendSMSResult;
 
             if (!responseContents.Status)
-                throw new Exception($"Alladex SMS gateway failure. Error: {responseContents.Error}. Message: {responseContents.Message}. Data: {string.Join(",", responseContents.Data)}");
+            {
+                // A refusal may come without data, which must not hide the gateway's own error.
+                var data = responseContents.Data == null ? string.Empty : string.Join(",", responseContents.Data);
+
+                throw new SmsGatewayException(SmsGatewayFailure.Rejected, response.StatusCode, $"{responseContents.Error}",
+                    $"Alladex SMS gateway failure. Error: {responseContents.Error}. Message: {responseContents.Message}. Data: {data}");
+            }
 
             // Success carries no extra data, so the second argument is null.
             return new SmsSendResult(SmsSendType.Sent, null);
         }
 
+        /// <summary>
+        /// Deserializes the reply. The returned envelope always holds a send result.
+        /// </summary>
+        private Response.Envelope ReadEnvelope(string responseContent, HttpStatusCode statusCode)
+        {
+            // Created outside the try block: a failure here is a fault in the response classes,
+            // not in the reply.
+            var responseXmlSerializer = new XmlSerializer(typeof(Response.Envelope));
+            Response.Envelope responseEnvelope;
+
+            try
+            {
+                using (var reader = new StringReader(responseContent))
+                {
+                    responseEnvelope = (Response.Envelope)responseXmlSerializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new SmsGatewayException(SmsGatewayFailure.UnreadableReply, statusCode, null,
+                    $"SMS gateway responded with status code {statusCode} but the reply could not be parsed -- response: {DescribeResponse(responseContent)}", ex);
+            }
+
+            if (responseEnvelope?.Body?.SendSMSResponse?.SendSMSResult == null)
+                throw new SmsGatewayException(SmsGatewayFailure.UnreadableReply, statusCode, null,
+                    $"SMS gateway responded with status code {statusCode} but the reply holds no send result -- response: {DescribeResponse(responseContent)}");
+
+            return responseEnvelope;
+        }
+
+        // The raw response goes into exception messages only when sensitive data logging is on;
+        // otherwise a fixed marker replaces it.
+        private string DescribeResponse(string responseContent) =>
+            enableSensitiveDataLogging ? responseContent : "[REDACTED]";
+
         public Task<SmsSendResult> SendTokenAsync(SmsTokenMessage message, CancellationToken cancellationToken)
         {
             // CanSendTokens is false, so callers that check it never reach this method.
@@ -133,4 +172,37 @@
             httpClient.Dispose();
         }
     }
+
+    public enum SmsGatewayFailure
+    {
+        /// <summary>The HTTP status does not indicate success.</summary>
+        HttpStatus,
+
+        /// <summary>The HTTP call succeeded but its reply is unusable; the message may have been sent.</summary>
+        UnreadableReply,
+
+        /// <summary>The gateway reported that it refused the message.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Raised when the gateway answered a send without confirming it.
+    /// </summary>
+    public class SmsGatewayException : Exception
+    {
+        public SmsGatewayException(SmsGatewayFailure failure, HttpStatusCode statusCode, string gatewayError, string message, Exception innerException = null)
+            : base(message, innerException)
+        {
+            Failure = failure;
+            StatusCode = statusCode;
+            GatewayError = gatewayError;
+        }
+
+        public SmsGatewayFailure Failure { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>The error given by the gateway; null unless the message was rejected.</summary>
+        public string GatewayError { get; }
+    }
 }
